When copying a Forms data label to the native FlexChart or FlexPie label fails, the error says nothing useful. Any label change recopies all shared properties, so a bad border style can fail while the content is being changed, and nothing in the error names the border style. A missing Forms or native label only gives a bare null reference error.

Failures should name the label type and the property being copied, and keep the original exception as the cause. A missing label should be reported as such before anything is written. Successful updates must behave as they do now.

The methods here copy settings from a Forms data label to the native label that a chart or pie already owns. DataLabelPropertyChanged and PieDataLabelPropertyChanged handle Position when the name is null or matches, and then call DataLabelBasePropertyChanged with null instead of the name they received. That null makes the shared method copy Content, Border, ConnectingLine, Offset, Style and BorderStyle every time. The recopying is deliberate and commented, so I leave it alone.

The consequence for errors is awkward. The property that raised the change and the property that fails can be different ones. Suppose a chart label raises a change for "Content" and its BorderStyle cannot be converted. Position is skipped, Content and the other shared properties are copied, and then XLabel.BorderStyle.ToNative() throws. The exception leaves the method exactly as the converter or the native setter raised it. Someone debugging it knows that Content was changed, and nothing in the message points to BorderStyle. Native setters on this platform probably raise rather terse errors, which makes this worse.

The second weakness is a missing label. FlexChartRenderer obtains its Forms label with "sender as ChartDataLabel", which gives null if the sender is anything else, and passes the result straight on. The renderers also assign the result of ToNative back to the DataLabel of the native control, and ToNative returns null for a null Forms label. If the native property keeps that null, which still has to be checked, a later non-null Forms label arrives with no native label to receive it. Today both cases end in a NullReferenceException that does not say which side was absent.

I want one place that turns a failed copy into a useful message, so each assignment goes through a small private helper, ApplyProperty. It takes the Forms label, the name of the property being copied and the assignment as an Action. If the assignment throws, the helper raises an InvalidOperationException that contains the label's type name, the property name and the original message, with the original exception as InnerException. The names come from the same PropertyName values that the conditions already compare, so the message cannot drift away from the condition. Reading the Forms value and converting it both happen inside the Action, so a failure in XChartStyle conversion is covered as well as one in a native setter.

A single try block around each public method would be shorter, but it could report only the propertyName argument. In the shared method that argument is null whenever the chart or pie method calls it, so the message would be least helpful exactly where the confusion arises. Passing the real name down instead of null would change which properties are refreshed, and that is a behaviour change nobody needs here. Swallowing the exception and carrying on with the next property is also wrong, because the label would then be half updated without anyone being told.

For the missing labels I add CheckLabels at the start of all three update methods. It throws ArgumentNullException for XLabel first and then for NLabel, each with a message that says which side is absent. This rejects nothing that works today. Content is copied for any property name through the chart and pie methods, so a null on either side already fails there. The one exception is the shared method called directly with a name that matches none of its six properties, where a null label currently goes unnoticed. I accept that difference, since such a call has nothing valid to update.

When the native label is null I considered constructing a new one inside ToNative. The existing comment says that the chart's own DataLabel is updated in place and not replaced, and the caller relies on getting that object back. Building a replacement would alter that contract and could hide a wrong order of operations in a renderer, so a clear error is the more honest result. The early return of null for a null Forms label in ToNative stays, because it is a legitimate input.

With the new lines, the BorderStyle example gives "Could not copy ChartDataLabel.BorderStyle to the native data label: " followed by the converter's own message. For a pie label the type name reads PieDataLabel. If NLabel is null and the changed name is "Position", the present code fails at the NLabel.Position assignment with a NullReferenceException. The new code stops before that, and the exception's ParamName is "NLabel".

Callers will see different exception types on failure, and any code that catches a specific type around these calls would have to look at InnerException. That is probably not done anywhere, but it is worth a search. The order of the copies is unchanged, and a failure still stops at the first bad property, so those copied before it remain set. Each copy now allocates a small delegate, which is negligible for label changes.

Tests should pin down that a failing style conversion, triggered by a Content change, names the style property and keeps the original exception as InnerException. They should also check ParamName for each missing label, and that no native property is written when the Forms label is null. A final case should confirm that a valid label still copies Position and all six shared properties, and that a null Style still gives a null native style without an error.

@@ -3,6 +3,7 @@
  * FlexPie. Chart-specific position is set first, then the shared label properties are handled by
  * DataLabelBasePropertyChanged. Style and border style are converted through XChartStyle.ToNative.
  */
+using System;
 using C1.UWP.Chart;
 
 namespace C1.Xamarin.Forms.Chart.Platform.UWP
@@ -17,19 +18,22 @@
             }
 
             // The chart's existing DataLabel is updated in place and returned, not replaced.
+            // If the chart has none, the call below reports it.
             DataLabelPropertyChanged(NChart.DataLabel, XLabel, null);
             return NChart.DataLabel;
         }
         public static void DataLabelPropertyChanged(this C1.UWP.Chart.ChartDataLabel NLabel, ChartDataLabel XLabel, string propertyName)
         {
+            CheckLabels(NLabel, XLabel);
+
             if(propertyName == null || propertyName == ChartDataLabel.PositionProperty.PropertyName)
             {
-                NLabel.Position = XFlexChart.ToNative(XLabel.Position);
+                ApplyProperty(XLabel, ChartDataLabel.PositionProperty.PropertyName, () => NLabel.Position = XFlexChart.ToNative(XLabel.Position));
             }
 
             // Content is copied whatever propertyName is. The base call then passes null, so every
             // shared property, both styles included, is recopied on each change.
-            NLabel.Content = XLabel.Content;
+            ApplyProperty(XLabel, DataLabelBase.ContentProperty.PropertyName, () => NLabel.Content = XLabel.Content);
             DataLabelBasePropertyChanged(NLabel, XLabel, null);
         }
 
@@ -41,15 +45,18 @@
                 return null;
             }
 
+            // As with the chart, a pie without a native label is reported by this call.
             PieDataLabelPropertyChanged(NPie.DataLabel, XLabel, null);
             return NPie.DataLabel;
         }
 
         public static void PieDataLabelPropertyChanged(this C1.UWP.Chart.PieDataLabel NLabel, PieDataLabel XLabel, string propertyName)
         {
+            CheckLabels(NLabel, XLabel);
+
             if(propertyName == null || propertyName == PieDataLabel.PositionProperty.PropertyName)
             {
-                NLabel.Position = XFlexChart.ToNative(XLabel.Position);
+                ApplyProperty(XLabel, PieDataLabel.PositionProperty.PropertyName, () => NLabel.Position = XFlexChart.ToNative(XLabel.Position));
             }
             // As with chart labels, the base call passes null. Every shared property is therefore
             // refreshed on any pie label change, not just the named one.
@@ -62,31 +69,64 @@
         /// </summary>
         public static void DataLabelBasePropertyChanged(this C1.UWP.Chart.DataLabelBase NLabel, DataLabelBase XLabel, string propertyName)
         {
+            CheckLabels(NLabel, XLabel);
+
             if (propertyName == null || propertyName == DataLabelBase.ContentProperty.PropertyName)
             {
-                NLabel.Content = XLabel.Content;
+                ApplyProperty(XLabel, DataLabelBase.ContentProperty.PropertyName, () => NLabel.Content = XLabel.Content);
             }
             if (propertyName == null || propertyName == DataLabelBase.BorderProperty.PropertyName)
             {
-                NLabel.Border = XLabel.Border;
+                ApplyProperty(XLabel, DataLabelBase.BorderProperty.PropertyName, () => NLabel.Border = XLabel.Border);
             }
             if (propertyName == null || propertyName == DataLabelBase.ConnectingLineProperty.PropertyName)
             {
-                NLabel.ConnectingLine = XLabel.ConnectingLine;
+                ApplyProperty(XLabel, DataLabelBase.ConnectingLineProperty.PropertyName, () => NLabel.ConnectingLine = XLabel.ConnectingLine);
             }
             if (propertyName == null || propertyName == DataLabelBase.OffsetProperty.PropertyName)
             {
-                NLabel.Offset = XLabel.Offset;
+                ApplyProperty(XLabel, DataLabelBase.OffsetProperty.PropertyName, () => NLabel.Offset = XLabel.Offset);
             }
             if (propertyName == null || propertyName == DataLabelBase.StyleProperty.PropertyName)
             {
                 // Each call builds a new native ChartStyle. A null Forms style gives a null native
                 // style, because XChartStyle.ToNative returns null for null input.
-                NLabel.Style = XLabel.Style.ToNative();
+                ApplyProperty(XLabel, DataLabelBase.StyleProperty.PropertyName, () => NLabel.Style = XLabel.Style.ToNative());
             }
             if (propertyName == null || propertyName == DataLabelBase.BorderStyleProperty.PropertyName)
             {
-                NLabel.BorderStyle = XLabel.BorderStyle.ToNative();
+                ApplyProperty(XLabel, DataLabelBase.BorderStyleProperty.PropertyName, () => NLabel.BorderStyle = XLabel.BorderStyle.ToNative());
+            }
+        }
+
+        // Reports a missing label before any native property is written.
+        private static void CheckLabels(C1.UWP.Chart.DataLabelBase NLabel, DataLabelBase XLabel)
+        {
+            if (XLabel == null)
+            {
+                throw new ArgumentNullException(nameof(XLabel), "There is no Forms data label to read the settings from.");
+            }
+            if (NLabel == null)
+            {
+                throw new ArgumentNullException(nameof(NLabel),
+                    "There is no native data label to apply the " + XLabel.GetType().Name + " settings to.");
+            }
+        }
+
+        /// <summary>
+        /// Runs one property copy. A failure is rethrown with the label type and the property being
+        /// copied, which need not be the property that raised the change.
+        /// </summary>
+        private static void ApplyProperty(DataLabelBase XLabel, string copiedName, Action copy)
+        {
+            try
+            {
+                copy();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not copy " + XLabel.GetType().Name + "." + copiedName + " to the native data label: " + ex.Message, ex);
             }
         }
     }
